The themed calendar can only be used with a mouse. Its day cells and month arrows take no keyboard input, and the control itself never takes focus, so a keyboard user who tabs into a date dialog cannot move through the days or choose one. The calendar should become a single tab stop. Arrow keys should move a visible cursor by day and by week, and paging keys should change month, or year with Shift. Home and End should jump to the ends of the month. Enter or Space should pick the day exactly as a click does, raising the same pick notification.

Today the calendar keeps two pieces of state. `_month` is the first day of the shown month, and `_selected` is the chosen date. `Rebuild` redraws the title and recreates one button per day from those two values. The only ways to change anything are the two nav buttons, which shift `_month` by one month, the `SelectedDate` setter, and a day button's `Click`, which stores the date, rebuilds and raises `DatePicked`. Nothing reacts to the keyboard. The control derives from `UserControl`, which is neither focusable nor a tab stop by default, so focus cannot land on the calendar itself. The day buttons use a chrome-free template with no focus visual, so even if focus reached one of them through tabbing, nothing would show where it is. There are up to 31 day buttons, and tabbing through them one by one is not usable anyway.

A keyboard model needs a third piece of state: a cursor date that can differ from the selection. Moving the selection directly with the arrows is tempting because the highlight already exists. But `SelectedDate` is what callers read as the chosen value, and one caller writes `SelectedDate = d.Date` back inside its `DatePicked` handler. Browsing with arrows should not silently change the chosen date without a pick. So I add `_focused` and let Enter or Space commit it, the same way a click commits a cell.

The calendar as a whole becomes the single focusable element. I set `Focusable`, `IsTabStop` and a null `FocusVisualStyle` on the control, because the dashed rectangle around the whole 230-wide panel would say nothing useful. Both the day buttons and the nav buttons get `Focusable = false`, so focus never leaks into a child that would swallow Enter or Space as its own click. The key handling lives in an `OnKeyDown` override. Because the handler marks the arrow keys as handled, the framework's directional navigation does not also try to move focus elsewhere.

I build the key mapping as a switch expression that yields a stepping function rather than a date. This keeps one path for "known navigation key" apart from "step failed". Left and Right step one day, and Up and Down step seven, which is exactly one row in the Monday-first grid that `Rebuild` lays out. PageUp and PageDown step one month, or twelve with Shift. Home and End go to day 1 and to `DateTime.DaysInMonth` of the cursor's month. Anything else falls through untouched, so Tab, Escape and shortcuts still reach the dialog around the calendar.

Moving the cursor goes through one helper. It sets `_focused`, turns on the cursor ring, and sets `_month` to the first day of the cursor's month before calling `Rebuild`. The view therefore follows the cursor, and stepping past either end of the month turns the page without any separate logic. Take the cursor on 31 January 2025 and press Right. Today nothing happens at all. With the new handling `_focused` becomes 1 February 2025 and `_month` becomes 1 February. Because that day is a Saturday, `Rebuild` computes an offset of (6 − 1 + 7) % 7 = 5, and the ring appears at index 5, row 0, column 5.

The paging keys rely on `AddMonths` clamping to the end of shorter months. PageDown from 31 January 2025 lands on 28 February 2025. Shift+PageUp from 29 February 2024 lands on 28 February 2023. The stepping can still overflow at the extreme ends of `DateTime`'s range, where `AddDays` and `AddMonths` throw `ArgumentOutOfRangeException`. I catch that around the step and leave the cursor where it is. The key is still marked handled, so an arrow pressed at the limit does not turn into a focus jump out of the calendar.

There is a subtle interaction with the nav buttons. After the user clicks the next-month arrow, `_month` moves but `_focused` stays in the old month. A key press would then yank the view back to the cursor's month, which feels wrong. The handler therefore starts from `_focused` only when it lies in the shown month, and otherwise from `_month`, the first day of the shown month. The cursor then appears on the page the user is actually looking at. The same starting point is used for Enter and Space, so Enter after paging picks the first of the visible month rather than an off-screen date.

Picking goes through a shared `Pick` method, used by both the click handler and Enter or Space. It sets `_selected` and `_focused`, rebuilds, and only then raises `DatePicked`, which keeps the existing promise that handlers see the redrawn calendar. This changes the documented contract slightly: `DatePicked` was described as raised only by a day click, and now the keyboard pick raises it too. I update that summary and the file header comment to match. Setting `SelectedDate` in code still does not raise the event. The setter now also moves `_focused` to the new value, so the cursor starts on the selected date when the dialog opens.

The cursor is drawn in `DayButton` as a 1.5-wide border on the inner rounded `Border`, using the `Text.Primary` resource. That colour reads on both the plain cell and the accent-filled selected cell, and it stays distinct from the accent-coloured digits of today. Because it is a resource reference like the rest, it follows live theme changes. The ring shows only when `_showCursor` is set and the cell's date equals `_focused`.

`_showCursor` exists because a ring that is always visible would just be a second highlight for mouse users. The flag turns on with the first navigation key, turns off when a mouse click picks a day, and turns off when keyboard focus leaves the calendar. For that last case I override `OnIsKeyboardFocusWithinChanged` and rebuild only if the ring was actually showing, so focus changes in the surrounding dialog do not cause needless redraws.

Getting focus onto the calendar by mouse needs care. The buttons swallow the mouse-down, so I focus the control in `OnPreviewMouseDown`. I deliberately do not rebuild there. `Rebuild` clears `_grid.Children`, and doing that during the preview of a press would remove the very button being pressed, so its `Click` would never fire. That is also why a plain focus gain does not show the ring. Only a key press does, and key presses never happen mid-click.

I considered subscribing to the events instead of overriding, and handling keys per day button. The overrides keep everything on the one element that owns the state. Per-button handling would fall apart the moment `Rebuild` replaces the buttons under the focused one, which happens on every move.

`KeyEventArgs`, `Key`, `Keyboard`, `ModifierKeys` and `MouseButtonEventArgs` come from `System.Windows.Input`, so the file gets that using. The existing fully qualified `Cursors.Hand` keeps compiling unchanged.

A test should pin down several behaviours. Right from the last day of a month turns the page and lands on day 1. Down from a date moves to the same weekday one row later. PageDown from the 31st clamps to the next month's last day, and Shift+PageUp goes back twelve months. Home and End hit day 1 and `DaysInMonth`. Enter raises `DatePicked` once with the cursor date and updates `SelectedDate`, while arrows alone leave `SelectedDate` unchanged. After a nav-button click, the first arrow key starts from the shown month. A mouse click on a day still raises `DatePicked` exactly as before.

@@ -3,13 +3,17 @@
  * day of the shown month and _selected the chosen date; the nav buttons and the SelectedDate
  * setter change them and call Rebuild, which clears the 6×7 grid and creates one button per day in
  * a Monday-first layout. Clicking a day stores it, rebuilds so the highlight moves, then raises
- * DatePicked. All day buttons share one chrome-free ControlTemplate cached in a static field.
+ * DatePicked. The control is also one keyboard tab stop: _focused is a cursor date moved by the
+ * arrow, paging and Home/End keys (the view follows it), drawn as a ring once keys are used, and
+ * Enter or Space picks it exactly like a click. All day buttons share one chrome-free
+ * ControlTemplate cached in a static field.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SimpleStart.Widgets;
@@ -26,6 +30,11 @@
     /// </summary>
     private DateTime _month;          // first day of the displayed month
     private DateTime _selected;
+    // Keyboard cursor; may differ from _selected until Enter or Space picks it.
+    private DateTime _focused;
+    // The cursor ring shows only after a navigation key, and hides again on a mouse pick or when
+    // keyboard focus leaves the calendar.
+    private bool _showCursor;
 
     private readonly TextBlock _title;
     private readonly Grid _grid;
@@ -40,14 +49,15 @@
             // The time part is dropped so the equality test in DayButton matches grid dates; the
             // view jumps to that date's month.
             _selected = value.Date;
+            _focused = _selected;
             _month = new DateTime(value.Year, value.Month, 1);
             Rebuild();
         }
     }
 
     /// <summary>
-    /// Raised only by a day click, after the redraw; setting SelectedDate in code does not raise
-    /// it.
+    /// Raised when the user picks a day — by a click or by Enter/Space on the keyboard cursor —
+    /// after the redraw; setting SelectedDate in code does not raise it.
     /// </summary>
     public event Action<DateTime>? DatePicked;
 
@@ -55,6 +65,13 @@
     {
         _selected = DateTime.Today;
         _month = new DateTime(_selected.Year, _selected.Month, 1);
+        _focused = _selected;
+
+        // One tab stop for the whole calendar; the cursor ring replaces the default focus
+        // rectangle, which would only outline the whole panel.
+        Focusable = true;
+        IsTabStop = true;
+        FocusVisualStyle = null;
 
         var root = new StackPanel { Width = 230 };
 
@@ -119,9 +136,95 @@
         {
             Content = WidgetKit.Glyph(glyph), FontFamily = WidgetKit.IconFont, FontSize = 12,
             Width = 26, Height = 24, Style = (Style)Application.Current.FindResource("WidgetToolButton"),
+            // Keys stay with the calendar; a focused nav button would take Enter/Space as its click.
+            Focusable = false,
         };
         b.Click += (_, _) => onClick();
         return b;
+    }
+
+    /// <summary>
+    /// Arrow keys move the keyboard cursor by a day or a week, PageUp/PageDown by a month (a year
+    /// with Shift), Home/End to the first or last day of the month; Enter or Space picks the
+    /// cursor date as a click would.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+
+        // After the nav buttons have paged away from the cursor, keys start from the shown
+        // month's first day so the cursor appears where the user is looking.
+        DateTime from = IsShown(_focused) ? _focused : _month;
+
+        if (e.Key is Key.Enter or Key.Space)
+        {
+            Pick(from);
+            e.Handled = true;
+            return;
+        }
+
+        int months = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 12 : 1;
+        Func<DateTime, DateTime>? step = e.Key switch
+        {
+            Key.Left => d => d.AddDays(-1),
+            Key.Right => d => d.AddDays(1),
+            Key.Up => d => d.AddDays(-7),      // one grid row back
+            Key.Down => d => d.AddDays(7),
+            // AddMonths clamps to the last day of a shorter month, e.g. 31 Jan → 28 Feb.
+            Key.PageUp => d => d.AddMonths(-months),
+            Key.PageDown => d => d.AddMonths(months),
+            Key.Home => d => new DateTime(d.Year, d.Month, 1),
+            Key.End => d => new DateTime(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month)),
+            _ => null,
+        };
+        if (step == null) return;
+
+        // Handled even when the step fails, so an arrow at the edge never moves focus elsewhere.
+        e.Handled = true;
+        DateTime target;
+        try { target = step(from); }
+        catch (ArgumentOutOfRangeException) { return; }   // past DateTime's range: stay put
+        MoveCursor(target);
+    }
+
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseDown(e);
+        // Day and nav buttons never take focus, so a click focuses the calendar itself and the
+        // keys work right after. No redraw here: it would replace the button being pressed.
+        if (!IsKeyboardFocusWithin) Focus();
+    }
+
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+        // The cursor ring only means something while keys reach the calendar.
+        if (!(bool)e.NewValue && _showCursor)
+        {
+            _showCursor = false;
+            Rebuild();
+        }
+    }
+
+    private bool IsShown(DateTime date) => date.Year == _month.Year && date.Month == _month.Month;
+
+    private void MoveCursor(DateTime date)
+    {
+        _focused = date.Date;
+        _showCursor = true;
+        // The view follows the cursor, so stepping off either end of the month turns the page.
+        _month = new DateTime(date.Year, date.Month, 1);
+        Rebuild();
+    }
+
+    private void Pick(DateTime date)
+    {
+        _selected = date.Date;
+        _focused = _selected;
+        // Rebuild runs before DatePicked so handlers see the redrawn calendar.
+        Rebuild();
+        DatePicked?.Invoke(_selected);
     }
 
     private void Rebuild()
@@ -154,11 +257,19 @@
         // Compared against the clock when the cell is built, so the today highlight moves only on
         // the next rebuild.
         bool isToday = date.Date == DateTime.Today;
+        bool isCursor = _showCursor && date.Date == _focused.Date;
 
         var inner = new Border
         {
             CornerRadius = new CornerRadius(6), Margin = new Thickness(1),
         };
+        if (isCursor)
+        {
+            // Text.Primary reads on both the plain cell and the accent fill of the selected one,
+            // and stays distinct from today's accent digits.
+            inner.BorderThickness = new Thickness(1.5);
+            inner.SetResourceReference(Border.BorderBrushProperty, "Text.Primary");
+        }
         var text = new TextBlock
         {
             Text = date.Day.ToString(), FontSize = 12,
@@ -186,10 +297,12 @@
         {
             Content = inner, Cursor = System.Windows.Input.Cursors.Hand,
             Template = DayTemplate(),
-        };
-        // The date is already at midnight here; Rebuild runs before DatePicked so handlers see the
-        // redrawn calendar.
-        btn.Click += (_, _) => { _selected = date; Rebuild(); DatePicked?.Invoke(date); };
+            // Focus stays on the calendar, which Rebuild never replaces, rather than on a cell.
+            Focusable = false,
+        };
+        // The date is already at midnight here. A mouse pick hides the keyboard ring; Pick moves
+        // the cursor to the date so the keys continue from it.
+        btn.Click += (_, _) => { _showCursor = false; Pick(date); };
         return btn;
     }
 
